Both converters for the authenticate exchange always carry over every property they know. A caller that does not want one of them passed on, for instance a cost centre the device has no use for, has to clean up the converted object afterwards or alter the source object first.

Let a caller say, per conversion and in either direction, which properties to leave out, by plain property name. Those should stay as they are on a newly created object. A name the conversion does not know must be rejected with an argument error. Existing calls must give the same result as now.

Each converter builds a table of paired property paths, creates an empty output object and passes both to a new CopyValue. The table is a local in each method and the only argument is the input, so a caller has no say in what is copied. The response side lists ten rows and the request side thirteen, and every row goes to the copier on each call.

That is awkward when one property is unwanted. The caller can overwrite it on the converted object, which means knowing what its empty state looks like, or blank it on the source, which disturbs an object that other code may still be reading. The table already describes the conversion property by property, so the natural place to leave something out is there, before the copy takes place.

I give both converters a trailing params array, excludedProperties, and pass the table through one private helper, WithoutProperties, on its way to CopyTo. The alternative the code suggests is a separate shorter table for each situation, but that would repeat rows made of plain strings, which the compiler does not check, and the copies would drift apart. Changing CopyValue is the other route, yet it probably serves other conversions as well, and this need is settled entirely by which rows it is given.

Callers name a property without its type, so CostCenter rather than the full path. The left column carries a type name, a dot and then the property, and the helper compares the end of that path with a dot plus the given name. The leading dot matters: without it, a fragment such as Center would match CostCenter. The comparison is ordinal and case-sensitive, in keeping with the comment in the request converter that names such as theSignedForm must match the property spelling exactly.

Take a response conversion. Today ToResMessage(answer) passes the ten-row table to CopyTo, and it still does, because with nothing excluded the helper returns the very same array. ToResMessage(answer, "CostCenter") does not compile under the present signature. With the new one it passes nine rows, so the copier is never told about that property and it keeps whatever a new DevResExtAuthenticate gives it. On the request side, leaving out theSignedForm takes the table from thirteen rows to twelve.

A misspelled name deserves more than silence. If "CostCentre" were ignored, the caller would believe the property was withheld while it was still being copied. The helper therefore throws an ArgumentException that contains the name and points at excludedProperties. It does so while the arguments for CopyTo are being evaluated, so nothing has been copied by then. An empty or null name ends up as a lone dot, which matches no path, and is rejected in the same way.

Repeating a name should be harmless. The helper marks rows in a bool array and lowers the count of kept rows only the first time a row is marked, so passing CostCenter twice still gives nine rows and the new table has exactly the right size. A literal null as the second argument arrives as a null array, because that is how params binds it, and I treat it as nothing to exclude. The remaining rows keep their order, in case the copier depends on it.

Ordinary one-argument calls still compile, since the params array is then empty. The one form that would not carry over is using a converter as a method group for a one-parameter delegate. The class is not public, so any such use would have to be inside this assembly, and a build would reveal it; I expect direct calls only. The direction flag stays false for requests and true for responses, and the columns keep their meaning, so reading the name from the left column works for both.

Leaving out every property gives a table with zero rows and two columns. That should amount to copying nothing if CopyValue loops over the first dimension, but this still has to be checked there. Some comments also need attention. The statement that ten rows are copied is no longer always true, so it now says they are listed, and the header explains that callers can leave rows out.

Tests should pin down that a one-argument conversion fills the same properties as before in both directions, and that excluding CostCenter leaves it at its initial value while its neighbours are still copied. Further cases are a repeated name, a name with the wrong case such as costcenter, and an unknown name, the last two expecting ArgumentException. One request test that leaves out theSignedForm is enough to show that the other direction goes through the same helper.

@@ -5,6 +5,9 @@
  * paths, create an empty output object, and hand both to a fresh CopyValue. In both tables the
  * left column names the device-side type and the right column the SDK-side type, whichever one is
  * the source. The boolean passed to CopyTo differs with that direction.
+ *
+ * A caller may name properties to leave out. Their rows are taken out of the table before the
+ * copy, so the output keeps the value a new object has there.
  */
 using System;
 
@@ -28,8 +31,9 @@
         /// Convert from (Req Dev Ext Authenticate) to (Req SDK Authenticate)
         /// </summary>
         /// <param name="input">Req Dev Ext Authenticate</param>
+        /// <param name="excludedProperties">Properties to leave out, named without the type, e.g. theSignedForm</param>
         /// <returns>Req SDK Authenticate</returns>
-        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input, params string[] excludedProperties)
         {
             // Thirteen rows, each mapping one request property to the same-named property of
             // ReqAuthenticate. Names such as theSignedForm must match the property spelling
@@ -55,8 +59,8 @@
             // Built fresh per call, so two converted requests never share an output instance.
             ReqAuthenticate output = new ReqAuthenticate();
 
-            // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            // Copy all same items in array to output, except the excluded ones.
+            new CopyValue().CopyTo(false, WithoutProperties(copyItems, excludedProperties), input, output);
 
             // Return output
             return output;
@@ -66,12 +70,13 @@
         /// Convert from (Res SDk Authenticate) to (Res Message Authenticate)
         /// </summary>
         /// <param name="input">Res Sdk Authenticate</param>
+        /// <param name="excludedProperties">Properties to leave out, named without the type, e.g. CostCenter</param>
         /// <returns>ResMessageAuthenticate</returns>
-        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, params string[] excludedProperties)
         {
             // Here the output is the device type, yet it stays in the left column. The flag passed
             // to CopyTo below is true here and false in ToReqSdkIF, matching this reversed
-            // direction. Ten rows are copied; any response property missing from the table is not
+            // direction. Ten rows are listed; any response property missing from the table is not
             // named to the copier.
             string[,] copyItems = new string[,]{
 
@@ -90,11 +95,64 @@
 
             DevResExtAuthenticate output = new DevResExtAuthenticate();
 
-            // Copy all same items in array to output.
-            new CopyValue().CopyTo(true, copyItems, input, output);
+            // Copy all same items in array to output, except the excluded ones.
+            new CopyValue().CopyTo(true, WithoutProperties(copyItems, excludedProperties), input, output);
 
             // Return output
             return output;
         }
+
+        /// <summary>
+        /// Take the rows of the excluded properties out of a table of property paths
+        /// </summary>
+        /// <param name="copyItems">Table of matching property paths</param>
+        /// <param name="excludedProperties">Property names without the type</param>
+        /// <returns>The same table if nothing is excluded, otherwise a shorter one</returns>
+        private static string[,] WithoutProperties(string[,] copyItems, string[] excludedProperties)
+        {
+            if (excludedProperties == null || excludedProperties.Length == 0)
+            {
+                return copyItems;
+            }
+
+            bool[] excluded = new bool[copyItems.GetLength(0)];
+            int keptCount = excluded.Length;
+
+            foreach (string name in excludedProperties)
+            {
+                // The dot makes sure that the whole property name matches, not just its end.
+                int row = 0;
+                while (row < excluded.Length && !copyItems[row, 0].EndsWith("." + name, StringComparison.Ordinal))
+                {
+                    row++;
+                }
+
+                // A misspelled name would otherwise let the property through unnoticed.
+                if (row == excluded.Length)
+                {
+                    throw new ArgumentException("No such property to leave out: " + name, "excludedProperties");
+                }
+
+                if (!excluded[row])
+                {
+                    excluded[row] = true;
+                    keptCount--;
+                }
+            }
+
+            string[,] keptItems = new string[keptCount, 2];
+            int next = 0;
+            for (int row = 0; row < excluded.Length; row++)
+            {
+                if (!excluded[row])
+                {
+                    keptItems[next, 0] = copyItems[row, 0];
+                    keptItems[next, 1] = copyItems[row, 1];
+                    next++;
+                }
+            }
+
+            return keptItems;
+        }
     }
 }
